When a stored yearly timer is damaged, reading its two operand strings fails badly. If the data ends inside an operand, the shortened text is accepted as a device address. A negative length gives an ArgumentOutOfRangeException that never mentions the timer. Both cases should be rejected before the operand is used, with InvalidDataException for a negative length and messages naming the operand and byte counts. Intact data must load as before.

Each operand is read as an Int32 byte count followed by that many bytes, and the result of reader.ReadBytes(nameLength) goes straight into encoding.GetString. The weakness is in how ReadBytes behaves: at the end of the stream it does not throw, it returns whatever bytes are left. Nothing compares the length of that array with nameLength, so a cut-off operand looks like a valid shorter one. It then passes the non-empty test, is added through AddNewDeviceAddressToSymbolTable and is stored with SetOperandStructValue.

Suppose operand 0 has a count of 5 but only the three bytes of "Q12" remain. Today value becomes "Q12", which is registered if there is a symbol table, and only the ReadInt32 for operand 1 then throws an EndOfStreamException with a generic text. The wrong address is already in the table by that time. With the check in place, the same input throws an EndOfStreamException saying that yearly timer operand 0 ends after 3 of 5 bytes, before anything is registered. For operand 1 the present code is worse off, because no further operand count follows that would expose the short read; any failure is left to the configuration read that comes later.

A count of -1 for operand 1 does fail today, but as an ArgumentOutOfRangeException from ReadBytes, which reads like a programming mistake rather than bad file content. I want an InvalidDataException that gives the operand index and the value -1. This is a change of exception type, so any code further up that catches ArgumentOutOfRangeException for this case has to be checked, although that is probably not something anyone relies on. For truncation I keep EndOfStreamException, since ReadInt32 already throws it when the stream runs out inside a count.

Both operands need the same two checks, so I put the count, the bytes and the decoding into one private method instead of repeating the conditions at each read. It takes the operand index only for the messages, and the existing index variable already holds 0 and 1 at the two calls. Catching exceptions around the whole read would not be enough, because a short ReadBytes raises nothing to catch. Checking the decoded string would not work either, since its character count need not equal the UTF-8 byte count.

A count of 0 still gives an empty string, which the existing condition keeps out of the symbol table. Complete operands consume the same bytes and decode to the same text, so the stored format is untouched. A wrong count that is positive and still fits in the remaining data cannot be recognised here. Tests should pin down a normal pair of operands, an empty operand, a negative count and a truncated operand at each index, including that the symbol table gains no entry from the rejected operand.

@@ -51,8 +51,7 @@
             index = 0;
             // Operands are read in the order the writer emits them: byte count, then UTF-8 bytes,
             // first index 0 and then index 1.
-            int nameLength = reader.ReadInt32();
-            value = encoding.GetString(reader.ReadBytes(nameLength)); 
+            value = ReadOperandText(reader, encoding, index);
             // Only non-empty strings are registered, and registration precedes assigning the
             // operand value.
             if (currentSymbolTable != null && !string.IsNullOrEmpty(value))
@@ -62,8 +61,7 @@
 
             yearlyTimerTemp.SetOperandStructValue(index, value);
             index++;
-            nameLength = reader.ReadInt32();
-            value = encoding.GetString(reader.ReadBytes(nameLength)); 
+            value = ReadOperandText(reader, encoding, index);
             if (currentSymbolTable != null && !string.IsNullOrEmpty(value))
             {
                 SerializationUtility.AddNewDeviceAddressToSymbolTable(currentSymbolTable, value);
@@ -97,6 +95,35 @@
         }
 
         #endregion IFBReadWriteSerializable Members
+
+        /// <summary>
+        /// Reads one operand string, stored as a byte count followed by that many encoded bytes.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <param name="encoding">The encoding of the stored bytes.</param>
+        /// <param name="operandIndex">The operand index, used in error messages.</param>
+        /// <exception cref="InvalidDataException">The stored byte count is negative.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the operand.</exception>
+        private static string ReadOperandText(BinaryReader reader, Encoding encoding, int operandIndex)
+        {
+            int byteCount = reader.ReadInt32();
+            if (byteCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Yearly timer operand {0} has an invalid length of {1} bytes.", operandIndex, byteCount));
+            }
+
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            byte[] textBytes = reader.ReadBytes(byteCount);
+            if (textBytes.Length < byteCount)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Yearly timer operand {0} ends after {1} of {2} bytes.", operandIndex, textBytes.Length, byteCount));
+            }
+
+            return encoding.GetString(textBytes);
+        }
+
         /// <summary>
         /// Reads the count byte, then the parameter records only when the configuration is a
         /// YearlyTimerConfiguration; otherwise only the count byte is consumed and the
